Achievements reach Game Center only once, at the moment they are earned. Long ones, like collecting all 90 stars in a lab, show nothing on the server until the last star, even when the player is nearly done. If that single report is lost, for example because the device is offline, the server never finds out. Players should see partial progress on the long achievements, without a report for every star. On each launch, the game should also resend what it has stored, so the server catches up. Coins, notices and saved progress must behave exactly as they do now.

Right now the only call to GameCenterSingleton.Instance.ReportAchievementProgress in this code is in AchievementManager.Unlock, and it always passes 100. The Progress setter saves the clamped value and calls Unlock only when the raw value reaches Goal. Below the goal, the new value goes to PlayerPrefs and nowhere else. The four star achievements have a Goal of 90, and Robot_Blast_Master has 100. A player with 60 stars in lab 1 therefore reads as 0 percent on the server, even though the device knows the real count.

The second weakness is that the report is sent exactly once. Unlock writes the earned flag first, so every later Progress set returns early. Nothing in the manager ever reports that achievement again. If the single report is lost, the server and the device disagree for good. Elsewhere in the program, the tracker already reports the lab 2 and lab 3 ServerIDs at 100 by hand, which suggests someone has hit this gap and patched it case by case. The fix belongs in the manager, so every achievement gets it.

I want two behaviours. First, progress short of the goal is reported as a whole percentage while the player advances. Second, the manager's Start resends every achievement's current percentage, so a fresh launch repairs anything missed. Both need the same number, so MyAchievement gets a PercentComplete property. An earned achievement gives 100. Otherwise the value is Progress * 100 / Goal in integer arithmetic, clamped to 0..99. The clamp matters: an unearned achievement must never read as complete, so only Unlock can ever send 100. With Goal 90, progress 45 gives 4500 / 90 = 50, and progress 89 gives 8900 / 90 = 98. I also check for a Goal of 0 or less to avoid a division by zero. No entry in Awake has such a goal today, but the constructor accepts any int.

Reporting every change would be noisy. Each star adds more than one percentage point on a goal of 90, so every star would trigger a network call. I throttle with a ReportStep of 10 points, measured from the last percentage actually sent. To know what was last sent across launches, the storage needs a third key per achievement. PlayerPrefsAchievementStorage gets LoadReportedPercent and SaveReportedPercent, built on the existing Key helper with the part "Reported". That gives keys such as Achievement_3_Reported, and GetInt returns 0 for a missing key, so installs that predate this start from zero. The Progress and Earned keys keep their names and meanings, so saved games stay valid.

I considered keeping the last reported value in memory on the manager instead. That would reset on every launch, and the throttle would restart from zero each session. It also couldn't tell the startup sync anything useful. A PlayerPrefs key fits how this class already keeps everything else.

The manager's storage field is typed as AchievementProgressStorage, and the new methods exist only on the PlayerPrefs subclass. Awake already assigns gameObject.AddComponent<PlayerPrefsAchievementStorage>(), and the field is private. Narrowing its declared type to PlayerPrefsAchievementStorage is therefore safe. ConfigureLoadedAchievements and SaveUnlockedAchievement are overrides, so those calls resolve as before. I prefer this to reaching through theAchievement.storage from the manager, which would hide which object the manager writes to.

The Progress setter gains an else branch. When the raw value is below Goal, it calls a new internal AchievementManager.ReportProgress. That method reads PercentComplete and reports only if the value is at least the stored reported percent plus ReportStep. For lab 1 stars starting from nothing: progress 8 gives 8 percent, which is below 0 + 10, so nothing is sent. Progress 9 gives 10, which is sent and stored. Progress 10 gives 11, which is below 20, so nothing is sent. Progress 18 gives 20, which is sent. At progress 89 the value is 98, but the last report was 90 and 98 is below 100, so nothing is sent. Reaching 90 then goes through Unlock as today. A lower or negative value stores the clamped number and reports nothing, because its percentage cannot exceed the last one by a full step.

Sending and recording always happen together, so both sit in one private helper, ReportToGameCenter. It passes the ServerID and the percentage to GameCenterSingleton, then saves the percentage as last reported. Unlock calls this helper with 100 in place of its direct call. Unlock still saves the earned flag first, then reports, adds the funds and posts the notice, in the same order. The comment above it about the earned flag stays true. The existing call passes the int literal 100, so passing an int variable probably compiles against whatever numeric parameter type that method takes.

For the sync I add a public SyncWithGameCenter and call it from Start. Start runs after every Awake, so the achievements already have their storage link, and the Game Center singleton has probably finished its own setup by then. The method walks the list and reports every achievement whose percentage is above zero, ignoring the step. This is where lost reports get repaired. An earned achievement is resent at 100 on each launch, and one sitting at 98 is finally sent. Skipping zeros keeps untouched achievements quiet. The method is public so other code can call it again later, for example after the player signs in, without knowing how it works.

DeleteAchievementProgress has to forget the new key as well. Otherwise a wiped achievement would keep a high reported value and stay silent until it passed that old mark. I add the third DeleteKey and reword the comment: with all three keys gone, the achievement reads as progress 0, not earned and never reported. The summary on Key now names the Reported key alongside the other two. The same note about duplicate IDs sharing keys still applies.

Several comments become incomplete and need updating. The header currently says only that Unlock reports the ServerID. It should describe the partial reports, the step and the startup resend. The MyAchievement summary says reaching the goal is what gets reported, so it gains a clause about progress reported on the way. The setter's comment gains a sentence about the new else branch. The IncrementProgress comment about 89 becoming 90 remains accurate.

Callers keep what they get today. The equip achievement has Goal 1. IncrementProgress takes it from 0 to 1, which reaches the goal and goes through Unlock. Earned turns true, the funds rise by MoneyValue, and Progress reads 1. The only additions are that the report now goes through the helper and Achievement_N_Reported is set to 100. Goal-1 achievements never hit the else branch with a positive percentage, so they produce no partial reports. The list items that read Earned, and the scene code that reads Name, Description and MoneyValue, are unaffected. ServerID is unchanged, so the server sees the same identifiers.

A test should pin down a few things. Setting lab 1 stars to 9 stores 10 as the reported percent. Setting it to 15 leaves the stored value at 10, and setting it to 18 moves it to 20. Setting 89 keeps PercentComplete at 98, not 100, and Earned stays false. After DeleteAchievementProgress, LoadReportedPercent returns 0. Finally, after the goal is reached, PercentComplete is 100, the reported percent is 100, and the coins were added once.

@@ -3,16 +3,20 @@
  * builds the fixed list, adds a PlayerPrefsAchievementStorage component and hands it the list,
  * which gives each achievement the storage it reads and writes through. Setting an achievement's
  * Progress saves the clamped value. On reaching the goal it calls back into the manager's Unlock,
- * which records the earned flag, reports the ServerID to GameCenterSingleton, adds the coins and
- * posts a notice. Progress and Earned need that storage link, so they work only after the
- * manager's Awake.
+ * which records the earned flag, reports the ServerID to GameCenterSingleton at 100 percent, adds
+ * the coins and posts a notice. Progress short of the goal is reported too, as a whole percentage,
+ * whenever it has gained at least ReportStep points since the last report, and the manager's
+ * Start sends every achievement's current percentage again so the server catches up on anything
+ * it missed. Progress and Earned need that storage link, so they work only after the manager's
+ * Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// One achievement: progress rises towards the goal, and reaching it earns the achievement once,
-/// which is reported, announced with a notice and pays its coins.
+/// which is reported, announced with a notice and pays its coins. Progress on the way is reported
+/// as a percentage.
 /// </summary>
 public class MyAchievement {
 	public int ID;
@@ -43,18 +47,36 @@
 		get { return storage.LoadProgress(this); }
 		// Once earned, the setter does nothing, so progress is frozen and the coins are paid once
 		// per earning. The stored value is clamped to 0..Goal, but the goal test uses the raw
-		// value: with Goal 90, setting 95 stores 90 and unlocks.
+		// value: with Goal 90, setting 95 stores 90 and unlocks. A value short of the goal is
+		// passed on to ReportProgress, which decides whether Game Center hears of it yet.
 		set {
 			if (Earned)
 				return;
 			storage.SaveAchievementProgress(this, Mathf.Clamp(value, 0, Goal));
 			if (value >= Goal)
 				AchievementManager.Instance.Unlock(this);
+			else
+				AchievementManager.Instance.ReportProgress(this);
 		}
 	}
 	
 	public bool Earned {
 		get { return storage.LoadEarned(this); }
+	}
+	
+	/// <summary>
+	/// Progress as a whole percentage for Game Center. An earned achievement is 100; otherwise the
+	/// stored progress over Goal, rounded down and held below 100, so 89 of 90 stars gives 98 and
+	/// only earning the achievement reports it complete.
+	/// </summary>
+	public int PercentComplete {
+		get {
+			if (Earned)
+				return 100;
+			if (Goal <= 0)
+				return 0;
+			return Mathf.Clamp(Progress * 100 / Goal, 0, 99);
+		}
 	}
 	
 	public void IncrementProgress() {
@@ -70,8 +92,8 @@
 public class PlayerPrefsAchievementStorage : AchievementProgressStorage {
 	
 	/// <summary>
-	/// Builds keys such as Achievement_3_Progress and Achievement_3_Earned; two achievements with
-	/// the same ID would share them.
+	/// Builds keys such as Achievement_3_Progress, Achievement_3_Earned and Achievement_3_Reported;
+	/// two achievements with the same ID would share them.
 	/// </summary>
 	static string Key(MyAchievement a, string part) {
 		return "Achievement_" + a.ID + "_" + part;
@@ -83,12 +105,13 @@
 	}
 	
 	/// <summary>
-	/// With both keys gone the achievement reads as progress 0 and not earned, since
-	/// PlayerPrefs.GetInt returns 0 for a missing key.
+	/// With all three keys gone the achievement reads as progress 0, not earned and never
+	/// reported, since PlayerPrefs.GetInt returns 0 for a missing key.
 	/// </summary>
 	public override void DeleteAchievementProgress(MyAchievement theAchievement) {
 		PlayerPrefs.DeleteKey(Key(theAchievement, "Progress"));
 		PlayerPrefs.DeleteKey(Key(theAchievement, "Earned"));
+		PlayerPrefs.DeleteKey(Key(theAchievement, "Reported"));
 	}
 	
 	public override void SaveUnlockedAchievement(MyAchievement theAchievement) {
@@ -109,6 +132,18 @@
 	
 	public bool LoadEarned(MyAchievement theAchievement) {
 		return PlayerPrefs.GetInt(Key(theAchievement, "Earned")) == 1;
+	}
+	
+	/// <summary>
+	/// The last percentage sent to Game Center for this achievement, kept under its own key so the
+	/// progress and earned keys keep their meaning; 0 when nothing has been sent yet.
+	/// </summary>
+	public int LoadReportedPercent(MyAchievement theAchievement) {
+		return PlayerPrefs.GetInt(Key(theAchievement, "Reported"));
+	}
+	
+	public void SaveReportedPercent(MyAchievement theAchievement, int percent) {
+		PlayerPrefs.SetInt(Key(theAchievement, "Reported"), percent);
 	}
 }
 
@@ -120,7 +155,13 @@
 	public static AchievementManager Instance;
 	
 	List<MyAchievement> achievements = new List<MyAchievement>();
-	AchievementProgressStorage storage;
+	PlayerPrefsAchievementStorage storage;
+	
+	/// <summary>
+	/// How many percentage points partial progress must gain on the last report before it is
+	/// reported again.
+	/// </summary>
+	const int ReportStep = 10;
 	
 	void Awake() {
 		Instance = this;
@@ -147,17 +188,46 @@
 		storage.ConfigureLoadedAchievements(achievements);
 	}
 	
+	void Start() {
+		// Runs after every Awake, so the achievements are linked to storage by now.
+		SyncWithGameCenter();
+	}
+	
+	/// <summary>
+	/// Sends every achievement's current percentage to Game Center: 100 for earned ones, the
+	/// partial value for those under way, whatever was sent before. Achievements with no progress
+	/// are skipped. Can be called again, for example once the player has signed in.
+	/// </summary>
+	public void SyncWithGameCenter() {
+		foreach (MyAchievement a in achievements) {
+			int percent = a.PercentComplete;
+			if (percent > 0)
+				ReportToGameCenter(a, percent);
+		}
+	}
+	
 	public MyAchievement GetAchievement(int id) {
 		// Returns null when no achievement has that ID; with duplicate IDs the first in the list
 		// wins.
 		return achievements.Find(a => a.ID == id);
 	}
 	
+	/// <summary>
+	/// Called by Progress for a value still short of the goal. Reports the new percentage only
+	/// once it has gained at least ReportStep on the last one sent, so collecting stars one by one
+	/// does not send a report each time, and a lower value sends nothing.
+	/// </summary>
+	internal void ReportProgress(MyAchievement theAchievement) {
+		int percent = theAchievement.PercentComplete;
+		if (percent >= storage.LoadReportedPercent(theAchievement) + ReportStep)
+			ReportToGameCenter(theAchievement, percent);
+	}
+	
 	internal void Unlock(MyAchievement theAchievement) {
 		// The earned flag is written first, so any later Progress set on this achievement returns
 		// early.
 		storage.SaveUnlockedAchievement(theAchievement);
-		GameCenterSingleton.Instance.ReportAchievementProgress(theAchievement.ServerID, 100);
+		ReportToGameCenter(theAchievement, 100);
 		Managers.MM.AddFunds(theAchievement.MoneyValue);
 		
 		AchievementNoticeItem notice = new AchievementNoticeItem();
@@ -166,4 +236,12 @@
 		notice.MoneyValue = theAchievement.MoneyValue;
 		notice.post();
 	}
+	
+	/// <summary>
+	/// Sends one percentage for the achievement and remembers it as the last one sent.
+	/// </summary>
+	void ReportToGameCenter(MyAchievement theAchievement, int percent) {
+		GameCenterSingleton.Instance.ReportAchievementProgress(theAchievement.ServerID, percent);
+		storage.SaveReportedPercent(theAchievement, percent);
+	}
 }
